The tournament event popup gives a misleading picture of who reads the rules and prizes. Its learn_more report goes out only when the player returns to the description, so anyone who opens the rules and then buys in or leaves from there is never counted. The buy_in amount is also read only when the league data arrives, not when the button is pressed.

Count learn_more when the rules open and not on the way back, and report amounts as they stood at the press. The reports also repeat the same shape four times and should be built consistently in one place. Field names and values must stay as they are.

The popup sends four kinds of tracking report: view when it starts, buy_chips when the player is short, buy_in when the search begins, and learn_more from the toggle. Each one requests the LeaguesV2 feature and, in the callback, writes out the whole report chain by hand. The counter "mtt", the kingdom "mtt_event_page" and the tier value are the same each time. Only the family and the optional phylum or genus differ.

The plainest fault is in ToggleRulesAndPrizes. It flips showingDescription first, then shows or hides the two objects, and then sends learn_more only if showingDescription is true. After the flip, true means the player has just come back to the description. The comment above says as much: the report goes out on the way back, not when the rules open.

That matters because coming back is optional. A player who opens the rules, reads them, and then buys in or closes the popup has certainly learned more, yet no learn_more report exists for them. Those players are arguably the ones the number is meant to find. As it stands, the figure counts returns to the description, which is a different thing from interest in the rules.

Take a fresh popup with the tier index at 3. On the first press showingDescription goes from true to false, the rules appear, and the present condition sends nothing. On the second press it goes back to true and one learn_more with value "3" is sent. With the condition negated, the first press sends learn_more with value "3" and the second sends nothing. Someone who presses once and then leaves goes from zero reports to one.

Someone who presses an even number of times produces the same number of learn_more reports as before, only earlier. Someone who presses an odd number of times produces one more. I keep it at one report per opening rather than one per popup, because the present code also reports repeatedly, and limiting it to the first opening would be a separate decision about what the metric means.

The second fault is quieter. In the buy-in branch, buyIn.ToString() sits inside the delegate, so it is evaluated when the feature callback runs. The popup's buyIn is not a local of that method, unlike wallet. If the callback is delayed, the method has already gone on to FindMultiTableTournament and Dismiss, and whatever buyIn holds by then is what gets reported.

Suppose the button is pressed with buyIn at 1000, the callback waits, and the popup object is given 5000 for another event before it runs. The present delegate reports genus "5000" for a press that concerned 1000. If the string is made at the press and passed along, the report says "1000" however long the callback takes. Whether popup objects are reused like that still has to be checked, but the report should not depend on the answer. When the callback runs at once, both versions give "1000".

The buy_chips report does not have this problem in practice, since wallet is a local that nothing in the branch reassigns. A player with 500 chips facing a buy-in of 1000 is reported with genus "500" today and still will be. I pass it as a finished string as well, so that both amounts follow one rule and nobody has to work out which of them is safe to capture.

I could negate one condition and copy buyIn into a local, and that would fix both faults. But the second one comes from writing each report inside its own delegate, and the next report copied from a neighbour would invite it again. A single private method that takes phylum, family and genus as strings makes the caller supply the values at the moment of the action. Making it static also means the callback cannot read the popup's fields by accident.

The optional parts need care. The view report has a phylum, "event_card", and no genus; the two buy reports have a genus and no phylum; learn_more has neither. I don't want to send empty strings for fields that are omitted now, because whatever receives the reports may treat empty and absent differently. So null means the builder call is skipped entirely. The calls also keep their present order: counter, kingdom, phylum, family, genus, value. To skip a step I have to hold the builder in a variable and reassign it, which relies on each call returning the same type; the existing chains make that very probable.

The tier value stays inside the callback. It comes from leagues.model.currentTierIndex, and the leagues object only exists once the feature is delivered, so it can't be taken at the press. This means a delayed report carries the tier at delivery, exactly as now. I also leave the false argument on the request untouched, along with the point in each method where the request is made: after the buy page is requested in the short branch, and before the tournament search in the other.

The string "mtt_event_page" has a second use, as the destinationRequestor passed to the buy page. It names the same origin, so I give it a constant shared by the reports and the dictionary entry. The value itself does not change, so the buy page receives what it receives today. The counter gets a constant beside it. The family names each occur once, at the action they describe, and they read better there as literals.

Two comments become false and have to move with the code. The one in the toggle explains the old timing, so it must say that opening the rules sends the report and going back sends nothing. The description at the top says that each action sends a report, which needs the same qualification, and it is a good place to record that amounts are fixed when the player acts. Anyone watching the learn_more figure should expect it to rise, because the event now means something slightly different.

A test should replace the feature request with one that holds its callback, so that timing can be controlled. One toggle should give exactly one learn_more and a second toggle none. A buy-in pressed at 1000, with the field altered before the callback is released, should report "1000". The view report should carry a phylum and no genus, and both buy reports a genus and no phylum. It is also worth asserting that the rules are visible and the description hidden when learn_more goes out, since that pairing is what was the wrong way round.

@@ -2,8 +2,9 @@
  * Drives a multi-table tournament event popup that toggles between a description and a
  * rules-and-prizes view and handles the buy-in button. BuyIn compares the player's chip total
  * against buyIn. Players who are short are routed to the buy page; others start the search for the
- * tournament in groupId, and the popup is dismissed. Each action sends a tracking report tagged
- * with the current league tier, sent from the callback that receives the LeaguesV2 feature.
+ * tournament in groupId, and the popup is dismissed. Each action, except going back from the rules
+ * to the description, sends a tracking report tagged with the current league tier. Reports are sent
+ * from the callback that receives the LeaguesV2 feature, with amounts taken when the player acts.
  */
 namespace Wellezo.Poker.UI.Popups {
   using Wellezo.Casino;
@@ -18,6 +19,11 @@
   using UnityEngine;
 
   public class MttMainPopup : Popup {
+    // Shared by every tracking report of this popup. EventPage also tells the buy page where the
+    // player came from.
+    private const string TrackingCounter = "mtt";
+    private const string EventPage = "mtt_event_page";
+
     [HideInInspector]
     public int groupId;
     [HideInInspector]
@@ -40,15 +46,7 @@
       // Matches showingDescription's initial value of true: description visible, rules hidden.
       rulesAndPrizes.SetActive(false);
       description.SetActive(true);
-      CasinoApp.instance.features.Request<LeaguesV2Feature>(delegate(LeaguesV2Feature leagues) {
-        new ZTrackReport()
-            .Counter("mtt")
-            .Kingdom("mtt_event_page")
-            .Phylum("event_card")
-            .Family("view")
-            .Value(leagues.model.currentTierIndex.ToString())
-            .Report();
-      }, false);
+      SendReport("event_card", "view", null);
     }
 
     public void BuyIn() {
@@ -57,27 +55,11 @@
       // reported as genus; with 1000 or more the buy-in path runs.
       if (this.InsufficientChips(out wallet)) {
         var dictionary = new System.Collections.Generic.Dictionary<string, object>();
-        dictionary.Add("destinationRequestor", "mtt_event_page");
+        dictionary.Add("destinationRequestor", EventPage);
         Singleton<PokerRouter>.instance.RequestDestination("BuyPage", new CheckableDictionary(dictionary));
-        CasinoApp.instance.features.Request<LeaguesV2Feature>(delegate(LeaguesV2Feature leagues) {
-          new ZTrackReport()
-              .Counter("mtt")
-              .Kingdom("mtt_event_page")
-              .Family("buy_chips")
-              .Genus(wallet.ToString())
-              .Value(leagues.model.currentTierIndex.ToString())
-              .Report();
-        }, false);
+        SendReport(null, "buy_chips", wallet.ToString());
       } else {
-        CasinoApp.instance.features.Request<LeaguesV2Feature>(delegate(LeaguesV2Feature leagues) {
-          new ZTrackReport()
-              .Counter("mtt")
-              .Kingdom("mtt_event_page")
-              .Family("buy_in")
-              .Genus(buyIn.ToString())
-              .Value(leagues.model.currentTierIndex.ToString())
-              .Report();
-        }, false);
+        SendReport(null, "buy_in", buyIn.ToString());
         this.mttController.FindMultiTableTournament(this.groupId);
         this.Dismiss();
       }
@@ -107,20 +89,13 @@
     }
 
     public void ToggleRulesAndPrizes() {
-      // The learn_more report is sent when this toggles back to the description view, not when
-      // rules and prizes open.
+      // The learn_more report is sent when rules and prizes open, so that players who buy in or
+      // leave from there are counted too. Going back to the description sends nothing.
       showingDescription = !showingDescription;
       rulesAndPrizes.SetActive(!showingDescription);
       description.SetActive(showingDescription);
-      if (showingDescription) {
-        CasinoApp.instance.features.Request<LeaguesV2Feature>(delegate(LeaguesV2Feature leagues) {
-          new ZTrackReport()
-              .Counter("mtt")
-              .Kingdom("mtt_event_page")
-              .Family("learn_more")
-              .Value(leagues.model.currentTierIndex.ToString())
-              .Report();
-        }, false);
+      if (!showingDescription) {
+        SendReport(null, "learn_more", null);
       }
     }
 
@@ -134,6 +109,31 @@
     protected override PopupDismissedEventArgs OnDismissed() {
       return Wellezo.Casino.Unity.UI.Popups.PopupDismissedEventArgs.EmptyInstance;
     }
+
+    /// <summary>
+    /// Sends one tracking report for this popup, tagged with the current league tier. Pass null for
+    /// phylum or genus to leave that field out of the report.
+    /// </summary>
+    private static void SendReport(string phylum, string family, string genus) {
+      // The callback may run later than the action it reports. It is given finished strings and
+      // must not read the popup's fields; only the tier is looked up when the feature arrives.
+      CasinoApp.instance.features.Request<LeaguesV2Feature>(delegate(LeaguesV2Feature leagues) {
+        var report = new ZTrackReport()
+            .Counter(TrackingCounter)
+            .Kingdom(EventPage);
+        if (phylum != null) {
+          report = report.Phylum(phylum);
+        }
+        report = report.Family(family);
+        if (genus != null) {
+          report = report.Genus(genus);
+        }
+        report
+            .Value(leagues.model.currentTierIndex.ToString())
+            .Report();
+      }, false);
+    }
+
     private bool showingDescription = true;
   }
 }
